Ten small helpers that copy one stored pointer from a source slot into a destination slot each spell out the same null check and the same raw 64-bit copy. They cover HGM_Group slots and SnapPointsGroup slots, and differ only in pointer type and in an allocator argument that none of them reads. The rule for a null destination therefore lives in ten places and can drift apart unnoticed. Please state that rule once, and keep every existing helper callable with its present name, parameters and behaviour, including the silent no-op on a null destination.

The helpers I am looking at all do one job. Given a destination slot and a source slot, each checks that the destination pointer is non-null, then reads eight bytes from the source as a long and writes them to the destination. If the destination is null, nothing happens. That is the whole contract, and it is written out in full every time.

Four of them work on HGM_Group slots: AssignGroupPointerIfNotNull and its Alt, Third and Fourth variants. Two work on SnapPointsGroup slots with a Native.gia allocator, AssignSnapGroupIfNotNull and its Alt. Four more, the AssignSnapGroupFromAllocator family, work on SnapPointsGroup slots with a Native.gii allocator. Ten bodies in all, and they match down to the parameter names used inside them.

What varies between the ten is only the signature. The pointee type of the slot changes, and so does the type of the first parameter, which is sometimes called @_Al and sometimes self. None of the bodies mentions that first parameter. So the differences matter to callers for overload-free naming and type checking, but they have no bearing on what the code does once it is entered.

The weakness is one of maintenance rather than a wrong result today. The null rule and the eight-byte width are decisions, and a decision repeated ten times can be changed in nine places. The compiler would not object, because each body stands alone. A reader also has to compare the bodies by eye to learn that the Third and Fourth variants hide no special case, since the names hint at a difference that does not exist.

I want the guarded copy to exist once, in a private helper named CopyAddressIfNotNull that takes a destination and a source as void pointers. Each of the ten methods then becomes a one-line forward to it. Any pointer type, including HGM_Group** and SnapPointsGroup**, converts implicitly to void*, so the forwards need no casts and the only casts to long* left in this group are the two inside the helper.

A generic helper would look tidier at first, because it could keep the slot type. With parameters typed T* it does not work here: the thing being copied is itself a pointer, so the type argument would have to be HGM_Group* or SnapPointsGroup*, and C# does not accept pointer types as type arguments. Typing the parameters as long* is possible, but it would push two casts into every one of the ten callers, which brings back part of the noise I am trying to remove.

The other route is to let the Alt, Third and Fourth variants call the first method of their own family. That needs no new name, but it settles the matter only within a family. Three allocator types appear in these signatures, so three bodies would remain, or one family would have to cast its allocator to another's type just to pass along an argument nobody reads. One helper that never sees an allocator says more honestly what the operation depends on.

The typed methods themselves have to stay. Module1 is used well beyond this code; NativeNodeTypeList calls Module1.flk and Texture calls Module1.Texture_New, for instance, so I treat its internal members as a surface that other files may bind to. I keep every name, parameter type, parameter name and void return as it is. The strongly typed signatures also remain useful, since they stop a caller from handing a group slot to a snap-group helper, which the void* helper alone would allow.

That loss of typing is the one real cost of the helper, and it is why I make it private. Private members are still reachable from every part of a partial class, so this is not a hard wall, but it does signal that code elsewhere should go through the typed methods. The name also describes what is copied, an address, so it is less likely to be mistaken for a general memory copy.

Take an ordinary call. Suppose @_Ptr is 0x2000, the slot there holds 0, source is 0x3000, and the slot there holds 0x7000. The present body finds 0x2000 non-null, reads 0x7000 and stores it, so the slot at 0x2000 ends up holding 0x7000 and the one at 0x3000 is unchanged. With the forward, destination is 0x2000 and source is 0x3000 inside the helper, the same test passes, and the same value lands in the same slot.

Now let @_Ptr be null with source still at 0x3000. The present body fails the test and returns without reading the source. The helper does likewise, because the read sits inside the guarded block. This also means that a null destination together with a null source is harmless both before and after. I say so in the helper's summary, since the existing text mentions the unchecked source but leaves that combination to be worked out.

A null source with a valid destination is different: it is dereferenced today and it will still be dereferenced. I do not add a check, because swallowing that case would change the behaviour of all ten methods at once. The only trace of the new structure is that the fault arises one call deeper. Passing the same slot for both arguments is also fine, as the value is read and written back unchanged. The extra call is tiny and the JIT will probably inline it, so I add no attribute to force it.

The comments need care too. The summary on AssignGroupPointerIfNotNull carries the full description of the rule, which belongs on the helper now. The typed methods that already have a summary keep a short one that points to the helper and repeats that the allocator is unused. I write the forwards as expression bodies, which suits single calls and makes it obvious that nothing else happens in them.

A test should pin the contract through the typed methods rather than the helper. For each of the ten, one case gives two stack slots with different values and checks that the destination takes the source's value while the source keeps its own. A second case passes a null destination, once with a valid source and once with a null one, and expects a quiet return. Passing a null allocator throughout would also confirm that the argument is never touched. Swapped arguments in a forward are the most likely slip here, and the first case catches them.

@@ -15,30 +15,32 @@
 {
 
 	/// <summary>
-	/// Copies the 8-byte address held at source into the slot at _Ptr, but only when _Ptr is
-	/// non-null. A null destination is a silent no-op. Source is read without a check, and the
-	/// allocator argument is never touched.
-	/// </summary>
-	internal static unsafe void AssignGroupPointerIfNotNull(Native.AllocatorDbh* @_Al, HGM_Group** @_Ptr, HGM_Group** source)
-	{
-		if (@_Ptr != null)
+	/// Copies the 8-byte address held at source into the slot at destination, but only when
+	/// destination is non-null. A null destination is a silent no-op, and source is not read in
+	/// that case. Otherwise source is read without a check. The typed helpers that assign
+	/// HGM_Group and SnapPointsGroup slots under a null guard all go through here, so the guard
+	/// and the 8-byte width are stated only once.
+	/// </summary>
+	private static unsafe void CopyAddressIfNotNull(void* destination, void* source)
+	{
+		if (destination != null)
 		{
-			*(long*)@_Ptr = *(long*)source;
+			*(long*)destination = *(long*)source;
 		}
 	}
 
+	/// <summary>
+	/// Typed form of CopyAddressIfNotNull for group-pointer slots. The allocator argument is never
+	/// touched.
+	/// </summary>
+	internal static unsafe void AssignGroupPointerIfNotNull(Native.AllocatorDbh* @_Al, HGM_Group** @_Ptr, HGM_Group** source) => CopyAddressIfNotNull(@_Ptr, source);
+
 	internal static unsafe HGM_Group** PassThroughGroupPointer(HGM_Group** @_Arg)
 	{
 		return @_Arg;
 	}
 
-	internal static unsafe void AssignGroupPointerIfNotNullAlt(Native.AllocatorDbh* @_Al, HGM_Group** @_Ptr, HGM_Group** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
+	internal static unsafe void AssignGroupPointerIfNotNullAlt(Native.AllocatorDbh* @_Al, HGM_Group** @_Ptr, HGM_Group** source) => CopyAddressIfNotNull(@_Ptr, source);
 
 	internal static unsafe void NoOpFstRangeCopy(Native.fst* first, Native.fst* last, Native.fti* destination, Native.AllocatorPc tag)
 	{
@@ -63,21 +65,9 @@
 		return self;
 	}
 
-	internal static unsafe void AssignGroupPointerIfNotNullThird(Native.AllocatorDbh* self, HGM_Group** @_Ptr, HGM_Group** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
-
-	internal static unsafe void AssignGroupPointerIfNotNullFourth(Native.AllocatorDbh* self, HGM_Group** @_Ptr, HGM_Group** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
+	internal static unsafe void AssignGroupPointerIfNotNullThird(Native.AllocatorDbh* self, HGM_Group** @_Ptr, HGM_Group** source) => CopyAddressIfNotNull(@_Ptr, source);
+
+	internal static unsafe void AssignGroupPointerIfNotNullFourth(Native.AllocatorDbh* self, HGM_Group** @_Ptr, HGM_Group** source) => CopyAddressIfNotNull(@_Ptr, source);
 
 	/// <summary>
 	/// Returns the return buffer unchanged. Both range pointers are ignored, so nothing about the
@@ -930,24 +920,12 @@
 	}
 
 	/// <summary>
-	/// Writes source's stored address into _Ptr only when _Ptr is non-null; the allocator is
+	/// Typed form of CopyAddressIfNotNull for SnapPointsGroup pointer slots; the allocator is
 	/// unused.
 	/// </summary>
-	internal static unsafe void AssignSnapGroupIfNotNull(Native.gia* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
-
-	internal static unsafe void AssignSnapGroupIfNotNullAlt(Native.gia* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
+	internal static unsafe void AssignSnapGroupIfNotNull(Native.gia* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source) => CopyAddressIfNotNull(@_Ptr, source);
+
+	internal static unsafe void AssignSnapGroupIfNotNullAlt(Native.gia* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source) => CopyAddressIfNotNull(@_Ptr, source);
 
 	/// <summary>
 	/// Empty body: nothing happens to the range or the allocator.
@@ -1072,29 +1050,17 @@
 	}
 
 	/// <summary>
-	/// Null-guarded copy of one 8-byte address, like AssignSnapGroupIfNotNull; the allocator is
-	/// unused.
-	/// </summary>
-	internal static unsafe void AssignSnapGroupFromAllocator(Native.gii* @_Al, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
+	/// Same CopyAddressIfNotNull call as AssignSnapGroupIfNotNull, for the gii allocator type; the
+	/// allocator is unused.
+	/// </summary>
+	internal static unsafe void AssignSnapGroupFromAllocator(Native.gii* @_Al, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source) => CopyAddressIfNotNull(@_Ptr, source);
 
 	internal static unsafe SnapPointVisualizer.SnapPointsGroup** PassThroughSnapGroupPointerThird(SnapPointVisualizer.SnapPointsGroup** @_Arg)
 	{
 		return @_Arg;
 	}
 
-	internal static unsafe void AssignSnapGroupFromAllocatorAlt(Native.gii* @_Al, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
+	internal static unsafe void AssignSnapGroupFromAllocatorAlt(Native.gii* @_Al, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source) => CopyAddressIfNotNull(@_Ptr, source);
 
 	/// <summary>
 	/// Empty body: the range, allocator and tag are all ignored.
@@ -1126,21 +1092,9 @@
 		return _Iter;
 	}
 
-	internal static unsafe void AssignSnapGroupFromAllocatorSecond(Native.gii* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
-
-	internal static unsafe void AssignSnapGroupFromAllocatorThird(Native.gii* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source)
-	{
-		if (@_Ptr != null)
-		{
-			*(long*)@_Ptr = *(long*)source;
-		}
-	}
+	internal static unsafe void AssignSnapGroupFromAllocatorSecond(Native.gii* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source) => CopyAddressIfNotNull(@_Ptr, source);
+
+	internal static unsafe void AssignSnapGroupFromAllocatorThird(Native.gii* self, SnapPointVisualizer.SnapPointsGroup** @_Ptr, SnapPointVisualizer.SnapPointsGroup** source) => CopyAddressIfNotNull(@_Ptr, source);
 
 	internal static unsafe SnapPointVisualizer.SnapPointsGroup** PassThroughSnapGroupPointerFourth(SnapPointVisualizer.SnapPointsGroup** _Src)
 	{
